The shield enemy's shield can trail its body. After an update it may still sit and point where the body was beforehand, and when the enemy returns to the draw set its shield keeps an old angle. The shield should match the body's position and rotation in both cases, so that what players see and hit is right.

In Update the shield gets its Center and RotateAngle from the body first, then the hero loop runs, and base.Update is the last thing to happen. Whatever base.Update does to the body's position or facing therefore never reaches the shield until the next call. The base update probably turns the enemy towards a hero, so this would occur on ordinary frames. AddToAutoDrawSet has a related gap: it restores the shield's Center but not its RotateAngle, so a shield that comes back into view can have the right place and the wrong angle.

Take a body at (10, 10) with FrontDirection (1, 0). The shield is placed at (11, 10). If base.Update turns the body to face (0, 1), the shield is still at (11, 10) with the earlier angle when Update returns. With a second alignment after the base call it ends at (10, 11) with the body's new angle. Likewise, if the body is at 90 degrees and the shield was last set at 0, re-adding the enemy leaves the shield at 0 today and should give 90.

Calling base.Update first and aligning once afterwards would be shorter, but the heroes would then be redirected after the base logic instead of before it, and that logic may depend on their direction. I keep the alignment and the hero loop where they are, hold the base result, align again, and return that same result. Since the placement is then needed in three spots, one private method sets both Center and RotateAngle, so no spot can forget half of it. The header comment has to mention the second alignment too.

The null check in AddToAutoDrawSet has to stay around the call, because the base constructor can get there before the shield exists. If the base update destroys the enemy, aligning afterwards only sets two properties and does not add the shield back to the draw set. A test should turn the body during the base update and check that the shield's Center equals Center + FrontDirection and the angles match on return, then check the angle again after the body turns while out of the draw set and is re-added.

@@ -1,7 +1,8 @@
 /*
  * An enemy with a circular shield held one front-direction length ahead of it. Each Update moves
  * and turns the shield with the enemy and points any touching hero away from the shield's center,
- * before the base enemy update runs. BulletCollide deflects bullets off the shield, letting only
+ * before the base enemy update runs, then lines the shield up again with wherever that update
+ * left the body. BulletCollide deflects bullets off the shield, letting only
  * type 1 blasts through, and the enemy is destroyed by a hit on its body. The two draw-set
  * overrides keep body and shield shown or hidden together.
  */
@@ -37,8 +38,7 @@
 
         public override bool Update(Hero[] ourHero)
         {
-            shield.Center = Center + FrontDirection;
-            shield.RotateAngle = RotateAngle;
+            AlignShield();
             for (int i = 0; i < ourHero.Length; i++)
             {
                 if (ourHero[i].Collided(shield))
@@ -48,7 +48,17 @@
                 }
             }
 
-            return base.Update(ourHero);
+            bool result = base.Update(ourHero);
+            // The base update can move or turn the body, so the shield has to follow it again.
+            AlignShield();
+            return result;
+        }
+
+        // Puts the shield one front-direction length ahead of the body, at the body's angle.
+        private void AlignShield()
+        {
+            shield.Center = Center + FrontDirection;
+            shield.RotateAngle = RotateAngle;
 
         }
 
@@ -93,7 +103,7 @@
             //if shield is null then the command is being called by the base class constructor
             if (shield != null)
             {
-                shield.Center = Center + FrontDirection;
+                AlignShield();
                 shield.AddToAutoDrawSet();
             }
         }
